The timer only knows how to repeat forever. A caller that wants a set number of time events, such as a fixed number of mini floods in a level, has to count the events itself and stop the timer from inside its own callback. The timer should be able to stop itself after a chosen number of events, with the default staying unlimited.

Once started, the timer keeps cycling for as long as bKeepTime is set. Each cycle counts fInterval and fires dTimeEvent. When fDuration is positive, it then counts fDuration and fires dTimeEventEnd. The only ways out are PauseTime, StopKeepingTime, or setting fInterval to zero. Nothing records how many events have fired. A "do this three times" rule therefore has to live in every caller's delegate, and the stop call then runs while the timer is still in the middle of its own FixedUpdate step. The match-three rules drive their mini floods through this timer, so a limited number of floods is a likely need.

I'll add a public iEventLimit, where zero means unlimited, and a public iEventCount that goes up each time the interval elapses. The count goes up just before dTimeEvent is called, so the callback already sees the current event's number. The count is reset only on a fresh start, in the same branch of StartKeepingTime that zeroes fTimer, so restarting a running timer keeps its count just as it keeps fTimer. PauseTime and ResumeTime leave the count alone. StopKeepingTime does not clear it either, so a caller can read how many events fired after the timer stopped itself. Because the header says StopKeepingTime "clears the count", I'll reword it to say that fTimer is what it clears.

Where the timer stops depends on the end phase. With fDuration at zero, it stops right after the last dTimeEvent and returns from the step. With an end phase, stopping at the event would skip the matching dTimeEventEnd and leave the caller's state half-applied. So in that case the check runs after dTimeEventEnd instead. Both checks go through StopKeepingTime, not just clearing bKeepTime, so dStopKeepingTime still tells the owner the timer has finished. Both checks also require bKeepTime. If a callback has already stopped or paused the timer, it won't be stopped a second time, and dStopKeepingTime won't fire twice. The test is >= rather than ==, so lowering the limit below the current count mid-run stops the timer at the next event instead of never.

Two examples with fInterval 2. With fDuration 0 and iEventLimit 3, the current code fires at about 2, 4, 6, 8 seconds and on. The new code fires at about 2, 4 and 6 seconds, then calls StopKeepingTime, leaving bKeepTime false and fTimer at 0. With fDuration 1 and iEventLimit 1, the event fires at about 2 seconds and the end at about 3 seconds, and then the timer stops instead of starting another interval. With iEventLimit left at 0, neither check can pass, so existing callers, including the timer built in the scene setup, behave as before.

Tests should cover these cases. A timer with no end phase and a limit of 2 ends with events equal to 2, stops equal to 1, and bKeepTime false. With fDuration set, ends should equal events when it stops. A paused and resumed timer keeps its count. A fresh StartKeepingTime after an automatic stop resets the count and fires the full number again.

@@ -3,7 +3,9 @@
  * fInterval seconds, and when fDuration is positive it then counts fDuration seconds, fires
  * dTimeEventEnd and goes back to counting the interval. The owning class hooks its own methods
  * into the four delegates. PauseTime and ResumeTime only toggle bKeepTime and keep fTimer, while
- * StopKeepingTime also clears the count and the end phase.
+ * StopKeepingTime also clears fTimer and the end phase. When iEventLimit is positive, the timer
+ * calls StopKeepingTime itself once iEventCount reaches it (after the last dTimeEventEnd if there
+ * is an end phase); iEventCount is reset only by a fresh StartKeepingTime.
  */
 using UnityEngine;
 
@@ -37,14 +39,19 @@
 
     public bool bWaitForTimeEventToEnd;
 
+    public int iEventLimit; //when above zero the timer stops itself after this many time events
+
+    public int iEventCount;
+
     public void StartKeepingTime()
     {
-        // Only a fresh start zeroes fTimer; calling this while the timer is running keeps the
-        // current count.
+        // Only a fresh start zeroes fTimer and iEventCount; calling this while the timer is
+        // running keeps the current counts.
         if (!bKeepTime)
         {
             print("bKeepTime = " + bKeepTime);
             fTimer = 0f;
+            iEventCount = 0;
         }
 
         bKeepTime = true;
@@ -77,8 +84,17 @@
 
                     fTimer = 0f;
 
+                    iEventCount++;
+
                     if (dTimeEvent != null)
                         dTimeEvent();
+
+                    // With no end phase to wait for, the limit stops the timer right after the event.
+                    if (!bWaitForTimeEventToEnd && bKeepTime && iEventLimit > 0 && iEventCount >= iEventLimit)
+                    {
+                        StopKeepingTime();
+                        return;
+                    }
                 }
             }
 
@@ -96,6 +112,10 @@
 
                     if (dTimeEventEnd != null)
                         dTimeEventEnd();
+
+                    // With an end phase, the limit stops the timer once the last event's end has fired.
+                    if (bKeepTime && iEventLimit > 0 && iEventCount >= iEventLimit)
+                        StopKeepingTime();
                 }
             }
         }
